The settings tests only cover one direction and one odd input. They check that values typed into the dialog reach settings2.txt, with a single non-numeric site width ("wide"). Nothing checks that a descriptor loaded into the dialog is written back unchanged. Nothing checks the Defaults button apart from the slow, window-driven Apply test. A dialog control that drops or mangles a loaded value would go unnoticed.

Wanted:
- more kinds of non-numeric width,
- a load-then-save round trip of every field,
- a direct check that Defaults resets the main image width.

The first test builds a Settings dialog and loads a fresh SettingsDescriptor into it. It then overwrites eight controls by hand and calls get_settings, which writes settings2.txt and Admin.txt under the config. It reads the file back through retrieve_overall_settings on a Form1 made with GetUninitializedObject. The site width is set to "wide" and comes back as 1200, and the comment draws the general rule that a bad width falls back to 1200. One string is thin support for that rule. A parser that only rejects purely alphabetic text, or that reads leading digits, would pass with "wide" and still break the rule.

The first step is to turn that Fact into an xUnit Theory. It keeps "wide" as one InlineData case and adds "12px" and "twelve hundred". "12px" is the interesting one: a leading-digits parser would read 12, while the stated rule says 1200. "twelve hundred" has a space, which a tokenising reader might treat differently from "wide". Today, with "wide", the assertion expects 1200 in the first slot. With "12px" the new case expects the same 1200, and every other expected value stays exactly as it is. The Theory keeps the existing check and adds cases around it. The comment above the site-width line has to change, because it names "wide" specifically and the value is now a parameter.

The second gap is direction. Every settings2.txt assertion in the file starts from text typed into controls. None starts from a descriptor with non-default values passed to load_settings. If load_settings forgot a control, that control would keep whatever the designer gave it. get_settings would then write that designer value, and the first test would never notice, because it overwrites all eight controls before saving.

So I want a test that sets all eight fields on a descriptor and loads it. It calls get_settings without touching any control and reads the file back. It then asserts that the eight values match what was loaded, and that Admin.txt holds the loaded admin name. The fields are DefaultSiteWidth, MainImageWidth, DefaultThumbnailHeight, LightBox, LightBoxDisplayCaptions, Copyright, UseDateTimeChecks and AdminName. retrieve_overall_settings fills a descriptor from the file, so those members are probably settable from outside as well.

For the values I pick numbers that differ from anything used elsewhere, so a stale default cannot pass by accident: 900 for site width, 1600 for the main image, 150 for thumbnail height. LightBox is 1, because the first test already shows index 1 exists in comboBoxLightBox. For text I use "(c) Us" and "keeper", with both booleans true. Loading {900, 1600, 150, 1, true, "(c) Us", true, "keeper"} should read back as the same eight values. A mismatch in any slot points straight at one control.

The third gap is the Defaults button. Today it is exercised only in Settings_defaults_take_effect_only_on_Apply. That test opens a real main window, drops a folder, drives a modal dialog through Application.Idle, and measures the width of a regenerated JPEG. It shows that Defaults plus Apply yields 2000-wide medium copies. That default is probably MainImageWidth. If that test fails, though, it could be the button, the Apply path, or regeneration. A focused check of the button alone narrows that down.

The catch is that the dialog in these unit-style tests is never shown. Button.PerformClick does nothing unless the button can be selected, and a button on an unshown form cannot. That is why the Idle-driven test waits for dialog.Visible before pressing anything. Instead I raise the click through the protected OnClick, using TestEnv.Call. That is the same route the about-box test already takes with OnLinkClicked on the link label.

The new test loads a default descriptor and types 300 into textBoxMainImageWidth. It then raises Defaults, calls get_settings, and expects 2000 back from the file. The 300 mirrors the width the window test starts from, so a button that did nothing would leave 300 and fail clearly. I considered showing the dialog and using the Idle pattern here too. That pulls back in all the modal machinery this check is meant to avoid, and nothing about resetting a text box needs a visible window.

Three tests will now build a throwaway Form1 and read settings2.txt, and two will compare the same eight fields. Copying the GetUninitializedObject lines and the long object array three times would make the checks drift apart. So I factor out two small private static helpers. One reads the file under a config directory through retrieve_overall_settings. The other packs a descriptor's eight fields into an object array in a fixed order. The comment about GetUninitializedObject moves onto the reading helper, since that is where the call will live.

The first test's assertion then becomes a comparison of the literal expected array against the packed fields. The literal stays the same: 1200, 1500, 200, 1, true, "(c) Me", true, "boss". The helpers are private, so nothing outside the class is affected.

Edge cases deserve a thought. Each test calls TestEnv.FreshConfig first, so a file left by a previous case or Theory row cannot leak into the read. In the round trip the admin name is written twice, into settings2.txt and Admin.txt, so I assert both, as the first test does.

I do not add an empty site width as a Theory case. Empty text may plausibly be handled by a separate branch. Nothing in these lines says it falls back to 1200, and I do not want to pin behaviour the code never states. The header comment at the top of the file describes what the file covers. It gets a sentence saying that the settings file is also checked from a loaded descriptor and that the Defaults button is checked on its own.

What the new tests pin down, then, is three things. Several shapes of non-numeric width all fall back to 1200. Every field survives load_settings followed by get_settings unchanged. The Defaults button on its own turns a typed main image width of 300 back into 2000 in the written file. None of the existing assertions is dropped or loosened. The window-driven Apply test and the about-box test stay exactly as they are.

@@ -2,7 +2,9 @@
  * Tests for the settings dialog, for what its Defaults and Apply buttons do to an open album, and
  * for the about box. Some buttons open a dialog and do not return until it closes. For those, an
  * Application.Idle handler finds the visible dialog, presses its buttons and closes it, and the
- * handler is removed in finally so it cannot act in a later test.
+ * handler is removed in finally so it cannot act in a later test. The settings file is also
+ * checked from the other side: a descriptor loaded into the dialog must be written back
+ * unchanged, and the Defaults button must reset a typed main image width on its own.
  */
 using System;
 using System.Diagnostics;
@@ -16,17 +18,20 @@
 {
     public class FormsTests
     {
-        [Fact]
-        public void Settings_dialog_writes_what_retrieve_overall_settings_reads()
+        [Theory]
+        [InlineData("wide")]
+        [InlineData("12px")]
+        [InlineData("twelve hundred")]
+        public void Settings_dialog_writes_what_retrieve_overall_settings_reads(string badWidth)
         {
             string cfg = TestEnv.FreshConfig();
             Settings dialog = new Settings();
             // Loads a default descriptor so every control has a value before the fields below are
             // overwritten.
             dialog.load_settings(new SettingsDescriptor());
-            // "wide" is not a number, and the width read back is 1200, so a bad width falls back
-            // to 1200.
-            TestEnv.Get<TextBox>(dialog, "textBoxSiteWidth").Text = "wide";
+            // None of the InlineData widths is a number, and the width read back is 1200 for each,
+            // so a bad width falls back to 1200.
+            TestEnv.Get<TextBox>(dialog, "textBoxSiteWidth").Text = badWidth;
             TestEnv.Get<TextBox>(dialog, "textBoxMainImageWidth").Text = "1500";
             TestEnv.Get<TextBox>(dialog, "textBoxThumbnailHeight").Text = "200";
             TestEnv.Get<ComboBox>(dialog, "comboBoxLightBox").SelectedIndex = 1;
@@ -38,16 +43,48 @@
             // retrieve_overall_settings reads them.
             dialog.get_settings(new SettingsDescriptor());
 
-            // GetUninitializedObject makes a Form1 without running its constructor, so no window
-            // or controls exist. Only Settings is set before the read.
-            Form1 form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
-            form.Settings = new SettingsDescriptor();
-            SettingsDescriptor s = form.retrieve_overall_settings(Path.Combine(cfg, "PhotoPageGen", "settings2.txt"));
-            Assert.Equal(new object[] { 1200, 1500, 200, 1, true, "(c) Me", true, "boss" },
-                new object[] { s.DefaultSiteWidth, s.MainImageWidth, s.DefaultThumbnailHeight, s.LightBox,
-                    s.LightBoxDisplayCaptions, s.Copyright, s.UseDateTimeChecks, s.AdminName });
+            SettingsDescriptor s = ReadBack(cfg);
+            Assert.Equal(new object[] { 1200, 1500, 200, 1, true, "(c) Me", true, "boss" }, Fields(s));
             // The admin name is also written on its own to Admin.txt.
             Assert.Equal("boss", File.ReadAllText(Path.Combine(cfg, "PhotoPageGen", "Admin.txt")));
+        }
+
+        [Fact]
+        public void Settings_dialog_writes_back_the_values_it_was_loaded_with()
+        {
+            string cfg = TestEnv.FreshConfig();
+            // Every value differs from the descriptor defaults, so a control that load_settings
+            // leaves untouched shows up as a mismatch in its own slot.
+            SettingsDescriptor loaded = new SettingsDescriptor();
+            loaded.DefaultSiteWidth = 900;
+            loaded.MainImageWidth = 1600;
+            loaded.DefaultThumbnailHeight = 150;
+            loaded.LightBox = 1;
+            loaded.LightBoxDisplayCaptions = true;
+            loaded.Copyright = "(c) Us";
+            loaded.UseDateTimeChecks = true;
+            loaded.AdminName = "keeper";
+            Settings dialog = new Settings();
+            dialog.load_settings(loaded);
+            // Nothing is typed: whatever load_settings put in the controls is written straight back.
+            dialog.get_settings(new SettingsDescriptor());
+            Assert.Equal(Fields(loaded), Fields(ReadBack(cfg)));
+            Assert.Equal("keeper", File.ReadAllText(Path.Combine(cfg, "PhotoPageGen", "Admin.txt")));
+        }
+
+        [Fact]
+        public void Settings_Defaults_button_resets_a_typed_main_image_width()
+        {
+            string cfg = TestEnv.FreshConfig();
+            Settings dialog = new Settings();
+            dialog.load_settings(new SettingsDescriptor());
+            TestEnv.Get<TextBox>(dialog, "textBoxMainImageWidth").Text = "300";
+            // The dialog is never shown, so PerformClick would do nothing (a hidden button cannot
+            // be selected). OnClick raises the button's Click event directly.
+            TestEnv.Call(dialog.buttonDefaults, "OnClick", EventArgs.Empty);
+            dialog.get_settings(new SettingsDescriptor());
+            // 2000 is the default width the Apply case of the test below also expects.
+            Assert.Equal(2000, ReadBack(cfg).MainImageWidth);
         }
 
         [Fact]
@@ -128,5 +165,22 @@
             for (int i = 0; i < 100 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(50);
             Assert.True(File.Exists(opened));
         }
+
+        // Reads settings2.txt under the config through retrieve_overall_settings.
+        // GetUninitializedObject makes a Form1 without running its constructor, so no window or
+        // controls exist. Only Settings is set before the read.
+        private static SettingsDescriptor ReadBack(string cfg)
+        {
+            Form1 form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
+            form.Settings = new SettingsDescriptor();
+            return form.retrieve_overall_settings(Path.Combine(cfg, "PhotoPageGen", "settings2.txt"));
+        }
+
+        // The eight fields the dialog edits, in a fixed order so two descriptors compare slot by slot.
+        private static object[] Fields(SettingsDescriptor s)
+        {
+            return new object[] { s.DefaultSiteWidth, s.MainImageWidth, s.DefaultThumbnailHeight, s.LightBox,
+                s.LightBoxDisplayCaptions, s.Copyright, s.UseDateTimeChecks, s.AdminName };
+        }
     }
 }
